ViewName offers its view names only as separate const fields. Code that receives a view name as text at run time, for example from a variable, cannot ask whether it is one of the known names, and a test cannot walk over all of them. Let callers get every name in one read-only collection and check a given text against it. Names added later must be covered without further upkeep, and the existing constants must keep working unchanged.

ViewName is, by its own summary, a type of only const fields. That serves code that knows at compile time which view it wants, since it writes ViewName.HullGirderLocalLoadsView and the compiler checks the spelling. It does not serve code that holds a string and wants to know whether the string names a view. Such code has to repeat the fields in its own comparison, and that copy goes stale when a constant is added here.

The need is therefore for a run-time view of the same constants, kept beside them. I add a read-only collection, All, and a check on top of it, IsDefined. The plainest way to fill All would be a hand-written array naming each field, but then every new constant has to be entered twice and a forgotten entry makes the check wrong without any sign. Reading the public static fields by reflection and keeping those where IsLiteral is true avoids that. All is itself public and static, but it is readonly rather than const, so it does not end up among its own entries.

Take the text "HullGirderLocalLoadsView". Today the class can only offer the constant to compare with, and nothing answers the general question. With the new members IsDefined returns true for it. For "hullGirderLocalLoadsView", with a small first letter, it returns false, because Contains on a collection of strings compares them exactly. I want that strictness: a name differing in case is a different key, and accepting it would only move the failure to wherever the name is used next. A null argument also gives false and needs no separate guard, since no entry is null.

The comment at the top says that callers see a changed value only after rebuilding. The collection is read from this type at run time, so it always holds the current values. If a constant's text changes and a caller is not rebuilt, the caller's old copy is reported as unknown, which is the honest answer. The same comment warns that two fields with equal text cannot be told apart by value. I keep one entry per field instead of folding them into a set, so such a clash appears as a repeated entry that a test can find. A linear search is fine for a list this short, so a second structure for lookups is not worth having.

Reflection does not guarantee the order in which fields come back, so the summary of All promises none. The class summary no longer holds once there is a static collection and a method, so I reword it. The class stays non-static, because making it static could break code that mentions it as an ordinary type.

Tests should pin down that All contains HullGirderLocalLoadsView, that it has no repeated entries, and that every entry passes IsDefined. They should also show that a wrongly cased name, an empty string and null are all refused.

@@ -4,10 +4,14 @@
  * and see a changed value only after rebuilding. Two fields with equal text could not be told
  * apart by value.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Csrs.Stage2.Common.Stage2Constants
 {
     /// <summary>
-    /// Only const fields, so the type is used for its values and never needs an instance.
+    /// Only const fields and static members that read them, so the type never needs an instance.
     /// </summary>
     public class ViewName
     {
@@ -42,6 +46,32 @@
         public const string HatchCoverLoadsView = "HatchCoverLoadsView";
         public const string HullGirderLocalLoadsView = "HullGirderLocalLoadsView";
 
+        /// <summary>
+        /// The value of every const field of this class, one entry per field, in no promised order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = CollectValues();
+
+        /// <summary>
+        /// True if the text is exactly one of the values in All; case counts, and null is never one.
+        /// </summary>
+        public static bool IsDefined(string viewName)
+        {
+            return All.Contains(viewName);
+        }
+
+        private static ReadOnlyCollection<string> CollectValues()
+        {
+            var values = new List<string>();
+            foreach (FieldInfo field in typeof(ViewName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    values.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return values.AsReadOnly();
+        }
+
 
     }
 }
